When a zone is selected, its candidate pickers are listed by the pack count they came with, lightest first. Zones already handed out in the same session are ignored, so a picker who has just been given several zones still tops the next list and is easily overloaded. The order should also count the packs of the other zones a picker holds in this session, preassigned zones included, right from the first list shown. When two pickers come out equal, the one holding fewer of those zones comes first. The displayed pack counts stay as they are.

The picker list is rebuilt in ZonesView_CurrentChanged, which takes the MyPickor candidates of the selected zone and orders them by pack_count. That figure is the only input to the order. Nothing in the expression looks at which zones have been given out since the view was filled, although each zone carries both its picker and its own pack_count. The list is there to suggest who has room for more work, and that suggestion goes stale as soon as the first zone is assigned.

A small example shows it. Zone Z2 has candidates A with pack_count 5 and B with pack_count 8, and A has already been given zone Z1, whose pack_count is 4. Today the handler compares 5 with 8 and lists A, then B. With the session's own assignments counted, A stands at 5 + 4 = 9 against 8 for B, so the list reads B, then A. If Z1 has 3 packs instead, both stand at 8. A holds one zone from this session and B holds none, so B still comes first, whereas the present order again puts A on top.

I count only zones other than the selected one. The question the list answers is what each candidate already carries before taking this zone, so the zone's own picker must not be charged for it. This also keeps the commands simple: assigning or cancelling the selected zone cannot change the order of the list beside it, so neither command has to refill PickorView, and the user's row selection is not disturbed by a refill. Any other zone picks up the new state when it is selected, because the handler runs again at that point.

An obvious alternative is to add the zone's packs to the picker's pack_count on assignment and subtract them on cancellation. I don't want that. The value arrives with the candidate data, it would have to be kept in step in every place that sets or clears a picker, and one missed place would leave it wrong for the rest of the session. Working the load out from the current zones each time has no state to drift. The price is that the pack_count a user sees next to a picker is still the original number, so the order can differ from what that column alone suggests. The remark on PickorView should say so.

The lookup goes into one private helper that returns the zones held by a given picker, leaving out the zone passed in. The handler needs both the sum of their packs and their number, and returning the zones serves both. It compares pickers by id and not by reference. Each zone exposes its own MyPickor, and the same person is possibly represented by a different object in each one. PostBill probably relies on the same id when it writes the picker onto the items, so it is the right identity here.

The order of work in InitBills matters as well. At present the zones are bound first and AutoSetPickor runs afterwards. If binding raises CurrentChanged, which it probably does, the first picker list is built before any zone with a single candidate has its picker, and those packs would be missing until the user moves to another zone. Running AutoSetPickor before ZonesView.AssignItems fixes this without a second refill. It still runs after SetR, so the zones carry the same computed values when it looks at them.

For the same reason the helper reads _pa.pick_by_zone and not ZonesView. While AssignItems is filling the bound list, that list may be only partly populated when the handler fires, whereas the array is complete by then. The two hold the same zone objects as long as AssignItems keeps references. I expect that it does, but it is worth confirming, along with whether setting a zone's picker already alters the picker's pack_count. If it did, those packs would be counted twice.

The tie rule is deliberately small. Equal totals can hide different situations, since one picker may have the load from earlier work and another from zones just handed out here. Preferring the one with fewer new zones spreads the round across more people. When nobody holds another zone, every added sum and every count is zero and OrderBy is stable, so the list comes out exactly as it does today.

Cost is not a concern. Each candidate causes two passes over the zones of one picking round, and only when the selection changes. The comments need attention too: the file header describes how the picker list is filled, the note above AssignItems explains its position after SetR, and the note in CmdRemove is a good spot to say why no refill follows.

Tests should pin the 5 and 8 example with a 4-pack zone held by A, and the tie with a 3-pack zone. They should also check that a zone's own picker does not move when that zone is selected again, that cancelling Z1 and returning to Z2 restores A before B, and that a preassigned zone already counts in the first list after InitBills. One more case should give the same picker id through two separate objects, so that comparing by id stays deliberate.

@@ -2,7 +2,9 @@
  * Groups seat order items by pick zone and lets the user assign one picker per zone. InitBills
  * stores the items, fetches picker route tasks from the service, builds per-zone totals and
  * preassigns a picker wherever a zone has exactly one candidate. Selecting a zone refills the
- * picker list from that zone's candidates, and the add and remove commands set or clear the zone's
+ * picker list from that zone's candidates, least loaded first, where the load is the picker's own
+ * pack_count plus the packs of the other zones given to that picker in this view but not yet
+ * counted in pack_count. The add and remove commands set or clear the zone's
  * picker. Posting copies each assigned picker onto the zone's items and closes the view, so
  * SetView and InitBills must run before the commands are used.
  */
@@ -36,8 +38,15 @@
 
         void ZonesView_CurrentChanged(object sender, EventArgs e)
         {
-            // Lists the selected zone's MyPickor candidates in ascending pack_count order.
-            PickorView.AssignItems(ZonesView.Current.MyPickor.OrderBy(x => x.pack_count));
+            FCLPAZone zone = ZonesView.Current;
+
+            // Lists the selected zone's MyPickor candidates in ascending load order. A picker with
+            // pack_count 5 who already holds another zone of 4 packs counts as 9 and is listed
+            // after one with pack_count 8. On equal load, the picker holding fewer other zones
+            // comes first.
+            PickorView.AssignItems(zone.MyPickor
+                .OrderBy(x => x.pack_count + OtherZonesOf(x, zone).Sum(z => z.pack_count))
+                .ThenBy(x => OtherZonesOf(x, zone).Count()));
         }
 
         /// <summary>
@@ -47,6 +56,10 @@
         /// <summary>
         /// 拣货员视图 
         /// </summary>
+        /// <remarks>
+        /// 按拣货员已有包装量加上本次已分配给他的其他分区包装量升序排列；
+        /// pack_count 本身不变，仍为原有包装量
+        /// </remarks>
         public SortableBindingListA<FCLPAPickorLoaded> PickorView { get; private set; }
 
         public void SetView(FCLPAView view)
@@ -76,10 +89,12 @@
 
             //依目标区域计算包装量对应下拣数
             _pa.SetR();
+            // Runs before the zones are bound so the first picker list already counts the
+            // preassigned zones.
+            AutoSetPickor();
+
             // Runs after SetR so the bound zones already carry the values SetR computes.
             ZonesView.AssignItems(_pa.pick_by_zone);
-
-            AutoSetPickor();
         }
 
         void AutoSetPickor()
@@ -90,6 +105,22 @@
             {
                 zone.pickor = zone.MyPickor.First();
             }
+        }
+
+        /// <summary>
+        /// Zones currently given to the picker, leaving out the zone passed in.
+        /// </summary>
+        /// <param name="pickor"></param>
+        /// <param name="zone"></param>
+        /// <returns></returns>
+        IEnumerable<FCLPAZone> OtherZonesOf(FCLPAPickorLoaded pickor, FCLPAZone zone)
+        {
+            // Reads pick_by_zone, not ZonesView, because ZonesView may still be filling when the
+            // first picker list is built. Pickers are matched by id, since each zone may hold its
+            // own object for the same picker.
+            return _pa.pick_by_zone.Where(z => z != zone
+                                               && z.pickor != null
+                                               && z.pickor.id == pickor.id);
         }
 
         public ICommand CmdAdd
@@ -159,7 +190,8 @@
         {
             get
             {
-                // Clearing the picker re-enables the add command for that zone.
+                // Clearing the picker re-enables the add command for that zone. The picker list
+                // needs no refill, because its order never counts the selected zone itself.
                 return new ActionCommand("取消",
                     () => ZonesView.Current != null && ZonesView.Current.pickor != null,
                     () =>
